The schedule menu copes badly when a tapped row fails. If opening a follow-up page throws, nothing catches it: the exception escapes the tap handler, the spinner can stay on screen, and the menu is left ignoring taps with the row still selected. What a row does also hangs on its label text, far from where the row is built. Please make every row's behaviour belong to the row itself, and make any failed tap end in an error message with the menu usable again. Rows, their order, icons, existing messages and the delete flow stay as they are.

The menu is built in one place and interpreted in another. The constructor fills Items with SettingsListViewModel objects that carry only a Title and an IconSrc, and Handle_ItemTapped later reads item.Title and runs it through a switch whose case labels are the same string constants. The only link between a row and its behaviour is therefore the text on the screen. That works today because the five constants differ, but a new row needs a constant, an entry in the constructor and a matching case, and a missing case compiles and then does nothing on tap.

The more serious weakness is what happens when an action throws. Handle_ItemTapped is async void, so no caller can await it or catch what it raises. It sets _itemTappedActive to true, awaits whatever the case does, and clears the flag in a plain statement at the bottom. Nothing guarantees that this statement is reached. An exception from a page constructor or from PushAsync leaves the handler directly, and on a mobile platform that usually ends the app.

Take a concrete tap on EDIT SCHEDULE TIMES where building EditSchedule throws. Under the present lines LoadingSpinner.IsVisible becomes true, the exception leaves the handler, and neither the line that sets it back to false nor the one that clears _itemTappedActive runs. If some global handler keeps the process alive, the user sees a spinner that never goes away, a row that stays selected, and a menu where every further tap fails the !_itemTappedActive check. Only showing the page again resets the flag, through OnAppearing, and nothing there touches the spinner.

I want two things to hold: a row knows what it does, and the handler has one exit path that every action shares. They belong together. Once the handler merely looks up an action and awaits it, a single try around that await covers all rows, including any that come later, and nobody has to remember cleanup per case.

For the first part I keep a dictionary from the row object to a Func<Task>, filled by a small AddRow helper that creates the row, registers its action and puts it in Items. The constructor then reads as the menu itself: label, icon, action. The pet-mode row still depends on schedule.ShowPetModeSwitch and still comes before the delete row, so with the switch on there are five rows and with it off there are four, in the same order and with the same icons as now.

The obvious alternative is to put the action on SettingsListViewModel. That type comes from the shared view models and is probably used by other settings pages too, so I would rather not widen it for this one. Keying the dictionary by title would be another option, but it would keep the very dependence on label text that I want to drop. The row object is the natural key, since it is what the list view hands back in e.Item. The lookup relies on the row's equality, which is probably plain reference equality for such a simple model; that is worth a quick check.

Leaving the switch in place and wrapping it in a try would fix the failure half with less movement. I decide against it because the method would stay one long block in which the delete flow sits several levels deep, and the next row would again have to be described in two places. The simple pushes become short lambdas in the constructor, while the two actions with more to them become methods of their own: OpenEditSchedule and ConfirmAndDeleteSchedule.

The lambdas matter for timing. The follow-up pages must not be constructed when the menu opens; they are built on tap today and that has to stay so. Inside a lambda, new ChooseDevices and its siblings run only when the action is invoked, and that invocation sits inside the try, so a throwing constructor is caught just as a failed push is. _appService and _schedule are both assigned before the first row is registered, and Navigation is read at tap time as before.

On failure the handler writes the message to the console in the same form the file already uses, hides the spinner, and shows an alert with the title Error and the text "Unable to complete this action". I hide the spinner before the alert so it does not linger behind the message. The wording is deliberately neutral, because the same path serves both opening a page and the last steps of a deletion. The finally block then clears _itemTappedActive, and execution goes on to set SelectedItem to null. In the earlier example the new lines end with the spinner hidden, the flag false and the row deselected.

The delete flow keeps its behaviour. Cancel returns without calling DeleteSchedule. A false result shows Error with "Changes not saved!" and stays on the page. A true result shows "Saved!", sets DevicesNeedUpdating, calls OnTabAppearing on the first page of the stack and pops to the root. I turn the nested conditions into early returns, which makes the success path read straight down, but the order of calls and the texts are unchanged.

One corner deserves a mention. The cast to HomeTabsInterface can throw if the first page in the stack is of another kind, and by then the schedule is already gone. Today that exception escapes; with the new handler the user sees "Saved!" followed by the neutral error, and stays on the menu of a deleted schedule. That is still better than an unhandled exception, and I do not want to widen the task by changing how the home page is found. Both callers I know of push this page from within the home tabs, so the case is probably theoretical.

Two small cases in the handler need care. When e.Item is null, the present code only sets and clears the flag and resets SelectedItem, because the rest of the body sits under that check. With the try in that position, the null test moves to the else branch, so a null item still passes silently and only a non-null item of a foreign type shows "Unable to find schedule". A row that is in Items without a registered action is ignored, which matches what an unmatched title does now. Items has a public setter, so such a row is at least possible.

Several comments become false with this and have to follow. The header says taps are matched on title text and calls the constants switch keys; the summary above the constants says each one is also a case label; and the remark in OnAppearing justifies its reset with a handler that threw and left the flag set. The finally makes that last reason obsolete. I keep the reset itself, since it is harmless and guarantees that a page which appears again accepts taps, but its comment should say that. The constructor signature is untouched, so both places that create this page keep working as they are.

A test should pin down the failure path first: with a navigation stub whose push throws, a tap on any row that opens a page shows the error alert, leaves the spinner hidden, and a second tap is handled rather than ignored. Next, the row lists for ShowPetModeSwitch true and false, in order and with their icons. Then each row's target page, and the three outcomes of the delete flow: cancelled, failed and succeeded. Finally, a second tap during a pending push still opens nothing, because the flag is held until the awaited action finishes.

@@ -2,11 +2,12 @@
  * Shows a menu of actions for one schedule and sends each tapped row either to a follow-up page
  * or, for deletion, through a confirm, delete and return-home flow. The constructor builds the
  * rows, adds the pet-mode row only when the schedule asks for it, and binds them to the list view.
- * Taps are matched on each row's Title text, so the title constants serve as both labels and
- * switch keys. A flag that is set on tap and cleared afterwards stops overlapping taps from
- * opening several pages.
+ * Each row is registered with the action its tap runs, so the titles are labels only. A flag that
+ * is set on tap and always cleared afterwards stops overlapping taps from opening several pages,
+ * and a tap whose action throws ends in an error alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,8 +25,7 @@
 
         #region strings
         /// <summary>
-        /// Each title is shown on screen and is also a case label in Handle_ItemTapped, so editing
-        /// the text here changes both together.
+        /// Each title is only the text shown on its row. What a tap does is set in the constructor.
         /// </summary>
         private const string _editScheduleTimes = "EDIT SCHEDULE TIMES";
         private const string _scheduleSettings = "SCHEDULE SETTINGS";
@@ -39,6 +39,8 @@
         private IAppService _appService;
         public ObservableCollection<SettingsListViewModel> Items { get; set; }
         ScheduleViewModel _schedule;
+        // What a tap on each row runs. AddRow fills it together with Items.
+        private readonly Dictionary<SettingsListViewModel, Func<Task>> _rowActions = new Dictionary<SettingsListViewModel, Func<Task>>();
 
 
         public ScheduleSettings (IAppService apps, ScheduleViewModel schedule)
@@ -50,50 +52,35 @@
             _schedule = schedule;
             this.Title = schedule.Name;
 
-            Items = new ObservableCollection<SettingsListViewModel> {
-                new SettingsListViewModel
-                {
-                    Title = _editScheduleTimes,
-                    IconSrc = "icon_schedule_edit"
-                },
-                new SettingsListViewModel
-                {
-                    Title = _scheduleSettings,
-                    IconSrc = "icon_edit"
-                },
-                new SettingsListViewModel
-                {
-                    Title = _changeScheduledDevices,
-                    IconSrc = "icon_rename_device"
-                }
-            };
+            Items = new ObservableCollection<SettingsListViewModel>();
+            AddRow(_editScheduleTimes, "icon_schedule_edit", OpenEditSchedule);
+            AddRow(_scheduleSettings, "icon_edit", () => Navigation.PushAsync(new EditScheduleSettings(_appService, _schedule, true)));
+            AddRow(_changeScheduledDevices, "icon_rename_device", () => Navigation.PushAsync(new ChooseDevices(_appService, _schedule, true)));
 
             // The pet-mode row is added before the delete row, so delete stays last whether or not
             // it appears.
             if (schedule.ShowPetModeSwitch)
             {
-                Items.Add(new SettingsListViewModel
-                {
-                    Title = _petModeSettings,
-                    IconSrc = "icon_pet"
-                }
-                );
+                AddRow(_petModeSettings, "icon_pet", () => Navigation.PushAsync(new PetModeSettings(_appService, _schedule.ScheduleId)));
             }
 
-            Items.Add(new SettingsListViewModel
-            {
-                Title = _deleteSchedule,
-                IconSrc = "icon_delete"
-            });
+            AddRow(_deleteSchedule, "icon_delete", ConfirmAndDeleteSchedule);
 
             MyListView.ItemsSource = Items;
+        }
+
+        private void AddRow(string title, string iconSrc, Func<Task> onTapped)
+        {
+            var row = new SettingsListViewModel { Title = title, IconSrc = iconSrc };
+            _rowActions.Add(row, onTapped);
+            Items.Add(row);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing the flag when the page shows again covers a handler that left it set, for
-            // example one that threw while a pushed page was open.
+            // Handle_ItemTapped clears the flag itself however a tap ends. Clearing it here as well
+            // means a page that is shown again always starts out accepting taps.
             _itemTappedActive = false;
         }
 
@@ -106,76 +93,65 @@
             {
                 _itemTappedActive = true;
 
-                if(e.Item != null)
+                try
                 {
                     var item = e.Item as SettingsListViewModel;
                     if(item != null)
                     {
-                        switch (item.Title)
-                        {
-                            case _editScheduleTimes:
-
-                                // The spinner stays visible only while the push of the edit page
-                                // is awaited.
-                                LoadingSpinner.IsVisible = true;
-                                await Navigation.PushAsync(new EditSchedule(_appService, _schedule, true));
-                                LoadingSpinner.IsVisible = false;
-
-                                break;
-                            case _scheduleSettings:
-
-                                await Navigation.PushAsync(new EditScheduleSettings(_appService, _schedule,true));
-                                break;
-                            case _changeScheduledDevices:
-
-                                await Navigation.PushAsync(new ChooseDevices(_appService, _schedule, true));
-                                break;
-
-                            case _petModeSettings:
-
-                                await Navigation.PushAsync(new PetModeSettings(_appService, _schedule.ScheduleId));
-                                break;
-
-                            case _deleteSchedule:
-
-                                // DisplayAlert returns true only when the user picks Confirm, so
-                                // Cancel skips the delete.
-                                var deleteDevice = await DisplayAlert("Are you sure you would like to delete this schedule?", "", "Confirm", "Cancel");
-                                if (deleteDevice)
-                                {
-                                    var deleted = await DeleteSchedule();
-                                    if (deleted)
-                                    {
-                                        await DisplayAlert("Saved!", "", "OK");
-                                        // After a successful delete, devices are flagged as stale
-                                        // and the first page in the stack is told to refresh. That
-                                        // page must implement HomeTabsInterface, or the cast
-                                        // throws. The app then pops back to it.
-                                        _appService.DeviceService.DevicesNeedUpdating = true;
-                                        ((HomeTabsInterface)Navigation.NavigationStack[0]).OnTabAppearing();
-                                        await Navigation.PopToRootAsync();
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert("Error", "Changes not saved!", "OK");
-                                    }
-                                }
-
-                                break;
-                        }
+                        Func<Task> action;
+                        if (_rowActions.TryGetValue(item, out action))
+                            await action();
                     }
-                    else
+                    else if (e.Item != null)
                     {
                         // This branch runs when the tapped item is not a SettingsListViewModel.
                         await DisplayAlert("Error", "Unable to find schedule", "OK");
                     }
                 }
-                _itemTappedActive = false;
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Error -- ScheduleSettings -- " + ex.Message);
+                    // The action may have thrown while the spinner was showing.
+                    LoadingSpinner.IsVisible = false;
+                    await DisplayAlert("Error", "Unable to complete this action", "OK");
+                }
+                finally
+                {
+                    _itemTappedActive = false;
+                }
             }
 
             ((ListView)sender).SelectedItem = null;
         }
 
+
+        private async Task OpenEditSchedule()
+        {
+            // The spinner stays visible only while the push of the edit page is awaited.
+            LoadingSpinner.IsVisible = true;
+            await Navigation.PushAsync(new EditSchedule(_appService, _schedule, true));
+            LoadingSpinner.IsVisible = false;
+        }
+
+        private async Task ConfirmAndDeleteSchedule()
+        {
+            // DisplayAlert returns true only when the user picks Confirm, so Cancel skips the delete.
+            if (!await DisplayAlert("Are you sure you would like to delete this schedule?", "", "Confirm", "Cancel"))
+                return;
+
+            if (!await DeleteSchedule())
+            {
+                await DisplayAlert("Error", "Changes not saved!", "OK");
+                return;
+            }
+
+            await DisplayAlert("Saved!", "", "OK");
+            // Devices are flagged as stale and the first page in the stack, which must implement
+            // HomeTabsInterface or the cast throws, is told to refresh before the app pops to it.
+            _appService.DeviceService.DevicesNeedUpdating = true;
+            ((HomeTabsInterface)Navigation.NavigationStack[0]).OnTabAppearing();
+            await Navigation.PopToRootAsync();
+        }
 
         /// <summary>
         /// Returns true only when the service returns a response whose IsError is false. A thrown
